A caller that wants to know whether an operation failed because the device went away has to compare the errno's code with three separate device codes. The tunnel code does this by hand. The check also misses a case: when a general failure such as FAILED is built on top of an earlier device failure, the code only says FAILED and the device loss goes unnoticed. Let an AdbErrno say for itself whether the device is lost, and which device code says so, including when that code sits in an errno it was built from. A successful result never counts as lost. Existing codes and comparisons stay as they are.

An AdbErrno carries one code, and Code hands that object back unchanged. Three of the codes, DEVICE_NOT_FOUND, DEVICE_DISCONNECTED and DEVICE_OFFLINE, describe the same situation for most callers: the device cannot be used now, and retrying the same command is pointless. Nothing in the class says that these three belong together. Whoever needs to know has to spell out all three, and TcpTunnel does exactly that with three comparisons joined by "or".

The second half of the problem is in the constructor. It takes an optional errno and passes it to the base class, so the underlying result is kept, but the class itself does nothing with it when that result is an AdbErrno too. The move-app code returns a MoveAppErrno with AdbErrno.FAILED and the push errno behind it. If the push fails because the device drops off, the outer code is still FAILED, and a caller comparing only Code learns nothing about the device.

Take an inner errno with DEVICE_OFFLINE and an outer one made with FAILED and that inner errno. Today outer.Code is the FAILED object, so all three device comparisons are false and the loss looks like an ordinary failure. With the new members, the outer errno finds no device code of its own, steps to the errno it was made from, and DeviceLostCode gives the DEVICE_OFFLINE object, so IsDeviceLost is true. outer.Code still gives FAILED, because that getter keeps its single return.

As a counterexample, take an errno made with TIMEOUT, which holds 5770, and no second argument. It isn't one of the three codes and there is nothing behind it, so DeviceLostCode is null and IsDeviceLost is false. I deliberately leave TIMEOUT out: a slow command on a healthy device can time out, and calling that a lost device would make callers tear down connections that still work. SERVER_ERROR stays out for a similar reason, since it speaks about the adb server and not the device.

I want two answers and not only a yes or no. A disconnected device and an offline one may need different words for the user, and once the code can come from a wrapped errno, Code alone no longer tells which it was. So DeviceLostCode does the search and returns the matching object, and IsDeviceLost only asks whether it found one. They cannot disagree, because there is one search.

To look behind the outer code I need the inner AdbErrno. The base class receives it, and probably offers some way to get it back, but I would have to check its type and its accessors, and I don't want this to rest on a guess. Keeping a private reference in the constructor, filled with errno as AdbErrno, is small and certain. For a plain LxErrno or for null the result is null and the search ends at the outer errno. The call to the base constructor stays exactly as it is, so whatever the base does with the argument goes on.

An alternative is to have the constructor replace FAILED with the inner device code. That would make the tunnel's kind of comparison work at once, but it changes what Code returns for errnos that exist today, and anything testing for FAILED would start to behave differently. Asking a separate question is additive, and callers can move to it when it suits them.

Success needs a rule. An errno whose own code is OK must not be reported as a lost device merely because it was made from an earlier failure that was recovered from. The search therefore stops as soon as it meets OK, on the outer errno or on any one behind it. Any other code lets it go on, including codes that a subclass defines for itself, since those are failures this class knows nothing about and the reason may well lie one level down. RecoverAdbErrno passes on both the code and the errno, so the outer one answers straight away when that code is a device code.

Comparison has to be by reference. The codes are integers stored in fields of type object, and Code is an object too, so == compares identity, as the tunnel's check does. A lookup such as Array.IndexOf or a hash set would use Equals and compare the boxed numbers, which would let a subclass code with the same number pass for a device code. A plain loop with == over a short array avoids that.

The array needs care with initialisation. If I gave it an initialiser at its declaration, it would run before the body of the static constructor, when the code fields are still null, and the array would hold three nulls. Nothing would match except an errno whose code is null, which is precisely the wrong answer. So I fill it at the end of the static constructor, after the last code, UNALLOWED_USER with 5810, is assigned, and leave a comment there saying why.

The search can't run forever. The inner errno is fixed at construction and must exist before the outer one, so the links only lead back to older objects and end at null. I read the code each time the property is asked and don't store the answer in the constructor, because the code field is protected and not readonly, so a subclass may set it later. The cost is a few reference comparisons.

Tests should pin down each of the three codes directly, a device code behind FAILED both one and two levels deep, OK on top of a device failure giving null, and TIMEOUT giving null. One more should build an errno with a freshly boxed integer equal to a device code and expect no match, so nobody later swaps the loop for a value lookup. For the wrapped case I would also assert that Code is still FAILED. MoveAppErrno and the push errno probably both derive from AdbErrno, which should be checked before the move-app path relies on this.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Adb errno.
+	/// Code tells what failed; IsDeviceLost tells whether that failure, or an AdbErrno it was
+	/// made from, means that the device cannot be used any more.
 	/// </summary>
 	public class AdbErrno : LxErrno
 	{
@@ -48,6 +50,10 @@
 		/// </summary>
 		public static readonly object OUTPUT_FORMAT_ERROR;
 
+		/// <summary>
+		/// Together with DEVICE_DISCONNECTED and DEVICE_OFFLINE, one of the codes that mean a lost
+		/// device, see DeviceLostCode.
+		/// </summary>
 		public static readonly object DEVICE_NOT_FOUND;
 
 		public static readonly object DEVICE_DISCONNECTED;
@@ -76,6 +82,12 @@
 		public static readonly object UNALLOWED_USER;
 
 		/// <summary>
+		/// The codes that mean a lost device. A new code of that kind has to be added here too,
+		/// in the static constructor.
+		/// </summary>
+		private static readonly object[] DEVICE_LOST_CODES;
+
+		/// <summary>
 		/// Holds one of the static code objects, or a subclass's own codes such as
 		/// CatErrno.PERMISSION_DENIED.
 		/// </summary>
@@ -85,15 +97,67 @@
 				return _code;
 			}
 		}
+
+		/// <summary>
+		/// The errno this one was made from if that is an AdbErrno too, otherwise null.
+		/// </summary>
+		private readonly AdbErrno _cause;
+
+		/// <summary>
+		/// The code that says the device is lost: DEVICE_NOT_FOUND, DEVICE_DISCONNECTED or
+		/// DEVICE_OFFLINE. It is taken from this errno or else from the nearest one behind it,
+		/// so it can differ from Code. Null if there is none; the search ends at an OK.
+		/// </summary>
+		public object DeviceLostCode{
+			[MethodImpl(MethodImplOptions.NoInlining)]get {
+				AdbErrno current = this;
+				while (current != null && current._code != OK)
+				{
+					if (isDeviceLostCode(current._code))
+					{
+						return current._code;
+					}
+					current = current._cause;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True if this failure comes from a lost device, even when Code is a more general one
+		/// such as FAILED.
+		/// </summary>
+		public bool IsDeviceLost{
+			[MethodImpl(MethodImplOptions.NoInlining)]get {
+				return DeviceLostCode != null;
+			}
+		}
+
+		/// <summary>
+		/// Compares references and not numbers, so a subclass's own code never matches by chance.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]private static bool isDeviceLostCode (object code)
+		{
+			foreach (object lostCode in DEVICE_LOST_CODES)
+			{
+				if (lostCode == code)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		
 		
 		/// <summary>
 		/// The optional errno is passed to the base class, so the underlying command result stays
-		/// reachable from the typed code.
+		/// reachable from the typed code. If it is an AdbErrno, it is also searched by
+		/// DeviceLostCode.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]public AdbErrno (object code, LxErrno errno = null) : base(errno)
 		{
 			_code = code;
+			_cause = errno as AdbErrno;
 		}
 
 		/// <summary>
@@ -118,6 +182,10 @@
 			TIMEOUT = 5770;
 			SERVER_ERROR = 5782;
 			UNALLOWED_USER = 5810;
+
+			// Must come after the codes: an initializer at the declaration would run before
+			// this body and collect nulls.
+			DEVICE_LOST_CODES = new object[] { DEVICE_NOT_FOUND, DEVICE_DISCONNECTED, DEVICE_OFFLINE };
 		}
 	}
 }
